An agent's patrol area can't be chosen today. Walking agents always patrol the partition they happen to start in, and agents that ignore collision drift between random partitions, so a guard can't be posted to a particular room.

Let whoever creates a PatrolActivity optionally pass the partition to patrol to its constructor. Both kinds of agent should then take their patrol points only from that partition. An agent that starts elsewhere should go there and not be led back to its starting position. Patrols created without a partition must behave exactly as they do now.

The class already has a partitionToPatrol field, and OnStart only fills it when it is null. That reads as though someone could choose the partition beforehand, but the field is private and the class has no constructor that takes one. For a walking agent the null check therefore leads to GetPartitionForWorldPosition on the agent's own position, and the patrol area is simply wherever the agent happens to stand. What is missing is a way in for the caller.

Agents with the IgnoresCollision capability never reach that check. Their branch comes first and builds a route from random partitions, explicitly leaving out the starting one. If I only let callers fill partitionToPatrol, the choice would be silently ignored for those agents. The option has to mean the same for both kinds, so the condition on that branch must also ask whether a partition was requested.

I keep the caller's choice in its own readonly field instead of writing it straight into partitionToPatrol. The existing field is also filled in by OnStart with the starting partition, so after the first start it can no longer tell a requested partition from a derived one. The ghost branch and the return point both depend on that difference. With a separate field, a restart sees the same answer as the first start.

A constructor argument suits this better than a settable property. The points are chosen in OnStart and kept while the list is non-empty, so a property changed later would appear to work yet leave the old route in place. Supporting a change midway would mean discarding the route and any move under way, which is more than posting a guard needs. EnemyAgentGameEntity creates the activity with new PatrolActivity(), so I have to declare the parameterless constructor explicitly once the other one exists. Passing null gives the same result as passing nothing.

The return point needs care. Today a walking agent's route always ends with activityTarget.transform.position, which makes sense when the agent starts inside the area it patrols. For a guard sent from another room, that last point would pull it back out on every loop and defeat the option. So I add the starting position only when no partition was requested, or when the agent already stands in the requested one. In the second case the position lies inside the area, and the route has the same shape as today.

Take a walking agent at position S in partition A, and a partition B with two free cells, b1 and b2. At present B can't be expressed at all, and if A has free cells a1 and a2 besides the agent's own, the route is a1, a2, S in some random cell order. With B passed in, the route becomes b1, b2 in some order, with no S. With A passed in, the agent's partition equals the requested one, so the route is again a1, a2, S. With nothing passed, the lookup and the final Add run as before.

For a collision-ignoring agent the present lines pick from up to three random partitions, never the starting one. With B requested, the agent skips that branch and uses the ordinary cell selection on B, so it gets up to three cells from that one partition. The existing comment promises such agents non-empty cells, so I also remove Point.Empty from the candidates when isGhost is set. Walking agents keep their current candidates, because isGhost is false for them.

That makes isGhost matter, so it should be set from the capability itself and not as a side effect of entering the random branch. I compute it first and then test it together with the absence of a requested partition. The null check on capabilities stays in front of the indexer, so an agent without that activity is still treated as a walker.

Two edge cases remain. If the requested partition has no free cells and the agent is outside it, the route is empty. An empty route is already possible for ghosts today, when no partition passes the filter, so idling there seems better to me than inventing a point outside the area. I also don't test IsAccessible on the requested partition. The caller names it deliberately, and quietly patrolling another room would be harder to notice than an agent that can't reach its post. Whether a walker can path into a closed partition is probably up to the move activity.

Tests should pin down the default first: without a partition, a walker's route ends at its starting position and a ghost still draws from random partitions. Then, with a partition given, every point should lie inside it for both kinds of agent, the starting position should appear last only when the agent begins there, and a ghost's route should never contain Point.Empty. A restart with a non-empty route in a requested partition should leave that route unchanged.

@@ -2,7 +2,9 @@
  * Makes an agent cycle through a few patrol points chosen once in OnStart. OnUpdate issues a slow
  * MoveActivity to the next point, waits for any move to finish and then rests for 4.5 to 7.5. It
  * pauses while investigating a door and cancels its own move while attacking or closing on an
- * enemy.
+ * enemy. By default the points come from the partition the agent starts in, or from random partitions
+ * for agents that ignore collision. A partition passed to the constructor replaces both choices, so
+ * an agent can be posted to a particular room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,11 @@
 public class PatrolActivity : Activity<AgentGameEntity>
 {
     private const int patrolPointLimit = 3;
+    /// <summary>
+    /// The partition requested by the creator of this activity, or null to let OnStart choose. Kept
+    /// apart from partitionToPatrol, which OnStart also fills with the starting partition.
+    /// </summary>
+    private readonly PartitionGameEntity assignedPartition;
     private PartitionGameEntity partitionToPatrol;
     private int patrolPositionsIndex;
     private bool wasMoving;
@@ -21,6 +28,22 @@
     /// No new patrol move is issued before this time; -1 lets the first move start at once.
     /// </summary>
     private float patrolCooldown = -1f;
+
+    /// <summary>
+    /// Patrols the partition the agent starts in, or random partitions if it ignores collision.
+    /// </summary>
+    public PatrolActivity()
+    {
+    }
+
+    /// <summary>
+    /// Patrols only the given partition, wherever the agent starts and whether or not it ignores
+    /// collision. Null behaves like the parameterless constructor.
+    /// </summary>
+    public PatrolActivity(PartitionGameEntity assignedPartition)
+    {
+        this.assignedPartition = assignedPartition;
+    }
 
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
     {
@@ -33,12 +56,12 @@
     {
         var location = LocationGameEntity.CurrentLocation;
         var capabilities = list.GetPerformingActivity<EnemyCapabilitiesActivity>(-1);
-        // Agents that ignore collision patrol up to three random accessible partitions, other than
-        // the starting one, that have more than one available cell. They get one random non-empty
-        // cell in each, and no return point is added.
-        if (capabilities != null && capabilities[EnemyCapabilitiesActivity.EnemyCapabilities.IgnoresCollision])
+        isGhost = capabilities != null && capabilities[EnemyCapabilitiesActivity.EnemyCapabilities.IgnoresCollision];
+        // Without an assigned partition, agents that ignore collision patrol up to three random
+        // accessible partitions, other than the starting one, that have more than one available
+        // cell. They get one random non-empty cell in each, and no return point is added.
+        if (isGhost && assignedPartition == null)
         {
-            isGhost = true;
             var partitions = location.Partitions.Values
                 .Where(x => x != location.StartingPartition && x.IsAccessible && location.GetAvailableCellsInPartition(x, false).Count() > 1)
                 .Shuffle()
@@ -51,7 +74,9 @@
 
         if (partitionToPatrol == null)
         {
-            partitionToPatrol = location.GetPartitionForWorldPosition(activityTarget.transform.position);
+            partitionToPatrol = assignedPartition != null
+                ? assignedPartition
+                : location.GetPartitionForWorldPosition(activityTarget.transform.position);
         }
 
         // Points are only chosen when the list is empty, so a restart keeps the existing route.
@@ -59,6 +84,12 @@
         {
             var availableCells = new HashSet<Point>(location.GetAvailableCellsInPartition(partitionToPatrol, false));
             availableCells.Remove(activityTarget.ModelPosition);
+            // Agents that ignore collision only get non-empty cells here too.
+            if (isGhost)
+            {
+                availableCells.Remove(Point.Empty);
+            }
+
             // Takes up to three free cells besides the agent's own.
             for (var index = 0; index < patrolPointLimit && availableCells.Count > 0; index++)
             {
@@ -68,8 +99,13 @@
             }
 
             // Ends the loop at the agent's starting position; with two free cells the route is
-            // cell, cell, start.
-            patrolPositions.Add(activityTarget.transform.position);
+            // cell, cell, start. An agent that starts outside its assigned partition gets no return
+            // point, as that would lead it out of the partition on every loop.
+            if (assignedPartition == null
+                || location.GetPartitionForWorldPosition(activityTarget.transform.position) == assignedPartition)
+            {
+                patrolPositions.Add(activityTarget.transform.position);
+            }
         }
     }
 
